When a command fails or comes back without error information, the communication message box says too little. A command with no Error shows only "Command unknown." without naming the command. A real failure never says which error category triggered the disconnect. Both messages should identify the command and the cause.

ValidateCommand closes the connection in two cases. The first is when the command's Error category is neither NoError nor Warning. It then shows "Error while communication" through ShowMsg(string, AbstractCommand), which prints the command and Error.Message but not the category. The second is when Cmd is null or Cmd.Error is null. Both of those fall into one branch that shows only "Command unknown.", even when a real command object is at hand and could be named. ShowMsg(string, AbstractCommand) also carries a comment saying Cmd.Error must not be null, because it dereferences Cmd.Error directly. That is why ValidateCommand cannot use it for the missing-Error case today.

I want ShowMsg(string, AbstractCommand) to cope with a missing Error itself. When Error is present, it adds the category in parentheses after the command. When Error is absent, it prints a fixed "no error information available" line instead of throwing. ValidateCommand can then split its unknown branch. A null Cmd still has nothing to name, so it gets a slightly more explicit text. A non-null Cmd without Error goes through the command-aware overload. Another option is to build a second message string inside ValidateCommand. That would duplicate the formatting that ShowMsg already owns, and derived controls that call ShowMsg directly would still crash on a null Error.

The close and ClosePending handling stays exactly where it is, so the failure behaviour is unchanged. Only the text shown to the user differs. The comment in ValidateCommand about unknown commands stays accurate, because the missing-Error case still reports "Command unknown.". The outdated "must not be null" comment in ShowMsg goes away. A test should pin down three message texts: a null Cmd, a Cmd whose Error is null, and a Cmd with an error category.

Take a failing command X with message "Timeout". Today it shows "Error while communication\r\nX:\r\nTimeout". Afterwards it shows "Error while communication\r\nX (<category>):\r\nTimeout". Take a command X whose Error is null. Today it shows only "Command unknown.". Afterwards it shows "Command unknown.\r\nX:\r\nno error information available". A null Cmd changes from "Command unknown." to "Command unknown: no command was passed.".

@@ -422,8 +422,12 @@
 
         protected void ShowMsg(string Message, AbstractCommand Cmd)
         {
-            // Cmd.Error must not be null here.
-            MessageBox.Show(this, Message + "\r\n" + Cmd.ToString() + ":\r\n" + Cmd.Error.Message, "Communication", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The error category is named so the user can tell why the command was rejected.
+            // Without an Error, only the command is named, instead of failing here.
+            string detail = (Cmd.Error != null)
+                ? " (" + Cmd.Error.Category.ToString() + "):\r\n" + Cmd.Error.Message
+                : ":\r\nno error information available";
+            MessageBox.Show(this, Message + "\r\n" + Cmd.ToString() + detail, "Communication", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected bool ValidateCommand(AbstractCommand Cmd)
@@ -455,7 +459,15 @@
             }
             else
             {
-                ShowMsg("Command unknown.");
+                if (Cmd == null)
+                {
+                    ShowMsg("Command unknown: no command was passed.");
+                }
+                else
+                {
+                    // The command exists but carries no Error, so at least name the command.
+                    ShowMsg("Command unknown.", Cmd);
+                }
                 this.m_CommManager.Close();
                 if (m_PendingFormClosing)
                 {
